In MiniGame02 the release of a dragged puzzle piece is only noticed while the round is in play. If a dialog takes over while the button is held, or the window is away when it comes up, the drop is never handled and the piece is still held when play goes on. A press in the very frame the round leaves play can also pick up a piece. We want a piece whose release was missed to be put down as soon as play resumes, never counting as a click on skip or leave, and nothing picked up once the round has left play. Ordinary dragging must feel the same.

The drag has two ends. A press that PritisnutoUIgri does not claim for itself calls NadjiAktivniElement, and a release goes through OtpustenoUIgri with AzurirajDaJeOtpustenoDugme. Both ends sit inside the case for STANJE_IGRE_MANAGER_MINI_GAME, and the second hangs on Input.GetMouseButtonUp(0), which is true for a single frame. Nothing here remembers that a drag was begun, so if that one frame passes while the state is something else, this code has no way to learn that the piece should have been put down.

That is easy to reach. The player holds a piece, a dialog comes up, the player lets go over the dialog and then closes it. On the first frame back in play GetMouseButtonDown, GetMouseButton and GetMouseButtonUp are all false. Under the present lines neither input branch runs, kliknutoDugme stays -100, and the drop handler is not called. The piece is still the active one, so it probably trails the cursor with no button pressed until some later click. Losing the window in mid-drag can end the same way, because Unity may clear the button without ever reporting the release.

The need, then, is to remember an unanswered press. I add a private flag, cekaSeOtpustanje, set when a press goes to the board and cleared when its release is handled. It does not claim that a piece was really found, because NadjiAktivniElement is called here without looking at any result. That is harmless: today every release during play already goes to OtpustenoUIgri whether or not anything was picked up, so a late release after a click on empty board asks for nothing new.

With the flag set, the start of the play case can recognise a missed release in two ways. Either the button is up and this is not the release frame, or a fresh press has begun, which cannot happen unless the earlier one ended. In the dialog example the first condition holds, so the piece is put down through the same handler as an ordinary drop and the flag goes back to false. In an ordinary drag the button is down without being newly pressed, so neither condition holds; on the release frame GetMouseButtonUp is true, the check stays out of the way, and the usual path handles the drop.

The position of this check matters. It has to come before the rest of the play work, so that the piece is put down before anything can move it towards wherever the cursor ended up. It also belongs ahead of the LevelCompleted test. A late drop may snap the last piece in, and the test should then see the board as it does after a normal drop, which happens at the end of the previous frame. The wait on animiranjePoena and animiranjeScore stays as it is.

A late drop must not act as a click. OtpustenoUIgri returns a button number that goes to ObradiSkipILeaveDugme, and after a dialog the cursor may rest over one of those buttons. I ignore the number in the late case and pass it on only for a release seen in play. It still has to be checked that OtpustenoUIgri has no other effect of its own when the cursor is over a button.

The other gap is at the start of the drag. The state can change in the middle of the case, as the assignment of STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_COMPLETED shows, and the press is still handled further down in the same frame. I keep calling PritisnutoUIgri there, so buttons see the press as before, but I look for a piece only if the state is still play.

I considered putting the piece down the moment play is left. That would end a drag the player is still holding, and it could award the 100 points for a piece let go by a dialog and not by the player. Waiting for play to resume avoids both, and if the button is still held at that point the drag simply carries on until the release.

A test should cover a release during another state, a new press on the first frame back, a return with the button still held, and a late drop with the cursor over skip or leave, which must leave the round running. It should also confirm that a plain press and release calls the drop handler exactly once, and that a press in the frame the state changes picks up nothing.

@@ -4,11 +4,16 @@
 /// Drives MiniGame02, the puzzle: the player drags a piece with the mouse and drops it; dropped
 /// near its place it snaps in and counts 100 points, elsewhere it stays where it fell, and a
 /// placed piece no longer moves. When every piece is placed the round-finished dialog follows.
+/// A piece whose release falls outside play (under a dialog, or while the window is away) is
+/// put down as soon as play goes on.
 /// The dialogs and the return to the map are MiniGameManagerScript's.
 /// </summary>
 public class MiniGame02ManagerScript : MiniGameManagerScript
 {
 	public MiniGame02 miniGame02Script;
+
+	// True od pritiska na tablu dok se njegovo otpustanje ne obradi, i kada se ono desi van igre.
+	private bool cekaSeOtpustanje = false;
 
 	protected override IMiniGame UzmiMiniGameScript ()
 	{
@@ -21,6 +26,9 @@
 		switch (stanjeIgreGameManager)
 		{
 			case STANJE_IGRE_MANAGER_MINI_GAME:
+				// Pre svega ostalog, da deo ne bi krenuo za kursorom.
+				PustiDeoAkoJeOtpustanjePropusteno ();
+
 				if (miniGame02Script.LevelCompleted () && !miniGame02Script.animiranjePoena && !miniGame02Script.animiranjeScore)
 				{
 					stanjeIgreGameManager = STANJE_IGRE_MANAGER_MINI_GAME_LEVEL_COMPLETED;
@@ -43,22 +51,59 @@
 
 				MouseOverUIgri ();
 
-				int kliknutoDugme = -100;
-
 				// Pritisak na deo slagalice ga hvata (najgornji od onih ispod kursora).
-				if (Input.GetMouseButtonDown(0) && !PritisnutoUIgri (miniGame02Script.AzurirajIznadKojihElemenataJePritisnutoDugme))
-					miniGame02Script.NadjiAktivniElement();
+				if (Input.GetMouseButtonDown(0))
+					ObradiPritisakNaTablu ();
 
 				// Otpusten deo ostaje gde je pao, ili legne na svoje mesto ako je dovoljno blizu.
-				if (Input.GetMouseButtonUp(0))
-					kliknutoDugme = OtpustenoUIgri (miniGame02Script.AzurirajDaJeOtpustenoDugme);
-
-				ObradiSkipILeaveDugme (kliknutoDugme);
+				ObradiSkipILeaveDugme (ObradiOtpustanjeNaTabli ());
 				break;
 
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Puts down a piece whose release was missed: the button is already up, or a new press has begun.
+	/// </summary>
+	private void PustiDeoAkoJeOtpustanjePropusteno ()
+	{
+		if (!cekaSeOtpustanje)
+			return;
+
+		bool noviPritisak = Input.GetMouseButtonDown(0);
+		bool dugmeJeVecGore = !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+
+		if (noviPritisak || dugmeJeVecGore)
+		{
+			// Rezultat se ne koristi: zakasnelo otpustanje nije klik na skip ili leave.
+			OtpustenoUIgri (miniGame02Script.AzurirajDaJeOtpustenoDugme);
+			cekaSeOtpustanje = false;
+		}
+	}
+
+	private void ObradiPritisakNaTablu ()
+	{
+		if (PritisnutoUIgri (miniGame02Script.AzurirajIznadKojihElemenataJePritisnutoDugme))
+			return;
+
+		// Igra je mozda prekinuta u ovom istom frejmu; tada se nista ne hvata.
+		if (stanjeIgreGameManager != STANJE_IGRE_MANAGER_MINI_GAME)
+			return;
+
+		miniGame02Script.NadjiAktivniElement();
+		cekaSeOtpustanje = true;
+	}
+
+	// Vraca kliknuto dugme, ili -100 ako u ovom frejmu nista nije otpusteno.
+	private int ObradiOtpustanjeNaTabli ()
+	{
+		if (!Input.GetMouseButtonUp(0))
+			return -100;
+
+		cekaSeOtpustanje = false;
+		return OtpustenoUIgri (miniGame02Script.AzurirajDaJeOtpustenoDugme);
 	}
 
 	protected override void PostaviWatchOutJeAktiviran (bool aktiviran)
